A compound stroke always shares out animation progress in proportion to the lengths of its child strokes. A short stroke next to a long one therefore flashes past in a few frames, and nobody can slow it down or hold the animation between two strokes. Callers should be able to say how much of the progress each stroke gets, with unusable values rejected, and a stroke without length should then act as a pause. They should also be able to ask which part of the progress a given stroke occupies. Compounds built without such timing must keep their present boundaries.

The constructor works out a table of boundaries, `_ts`, in which stroke i covers the progress from `_ts[i]` to `_ts[i + 1]`. Each step is the stroke's length multiplied by one over the total length. That is the only rule there is, so the pace of the drawing is uniform over the geometry and the caller has no say in it.

Uniform pace is a sensible default, but it suits some shapes badly. Take two strokes of lengths 15 and 1. The boundaries come out as 0.0, 0.9375 and 1.0, so the second stroke has a sixteenth of the animation to itself. At a progress of 0.75 the first stroke is drawn for 0.8 of its length and the second has not begun. If the small stroke is the part that carries the meaning, it goes by too quickly to register.

With equal weights on the same two strokes the boundaries become 0.0, 0.5 and 1.0. At a progress of 0.75 the first stroke is complete and the second is halfway. The geometry is the same and so is the order; only the division of progress differs. That is the whole feature, and it belongs here because this class alone decides how global progress maps onto its children.

One alternative is to let callers warp t0 and t1 before they call `AppendStroke`. I don't like that: the caller would have to rebuild the length boundaries outside the class and invert them, including the float arithmetic used here. Another is to pad the length of a child, but `Length` is a geometric quantity and falsifying it would mislead anything else that reads it. Feeding a different set of boundaries into the existing table is smaller and leaves the drawing loop's logic largely alone.

So I add a constructor that takes an array of strokes and an array of weights, and let the existing params constructor delegate to it with null weights. Null means sharing by length. The call with a single `strokes` argument in `AnimatedPath` still binds as it does now, since the new constructor needs a second argument.

Existing compounds must not shift, not even by a rounding step. The length calculation therefore moves into its own helper with the same arithmetic: a float reciprocal, a float product, a double running sum, and a last boundary forced to 1.0. Lengths 3 and 1 still give 0.0, 0.75 and 1.0. It is tempting to merge both modes into one routine in double precision, but that could move boundaries in the last digits for no benefit to anyone.

For weights I can do slightly better because there is no earlier result to preserve. I keep a running sum and divide it by the total, instead of adding up rounded shares. The sum only grows and finishes on the very additions that made the total, so the last boundary is total over total, which is 1.0 without being forced. It also means an interior boundary cannot creep past the end when the last weight is tiny.

Weights need checking. A negative one would make the boundaries run backwards. A zero one would give a stroke with perfectly good geometry an empty range, so it would appear all at once, and at the very start or end of the compound its appearance would hang on how boundary ties are resolved. I reject both. Writing the test as not higher than zero also catches NaN. An infinite weight, or finite weights whose sum overflows, shows up as an infinite total, so a single check afterwards covers those. A weight count that differs from `Count` is refused as well. All of these are an `ArgumentException`, like the neighbouring checks.

The existing demand that the total length be significant stays for both modes. In the weighted case the total is no longer a divisor, so the comment that justifies the check only by the division would become half true. I reword it: a weighted compound with no length at all has nothing to draw, and accepting it would only hide a mistake.

A single stroke without length inside an otherwise real compound is different, and useful. By length it gets no range of its own, apart from a possible rounding sliver where the last boundary is forced to 1.0. With a weight it gets a real range, during which nothing moves: a pause. Strokes of length 1, 0 and 1 with weights 2, 1 and 1 have boundaries 0.0, 0.5, 0.75 and 1.0, so progress between 0.5 and 0.75 holds the picture still.

That does mean the loop can now reach a stroke without length with a partial local range, such as 0.0 to 0.4 at a progress of 0.6. The code there already skips an empty local range so that no degenerate segment is appended, and part of a zero-length stroke is exactly such a segment. I don't want to rely on every child stroke coping with it, since some may well divide by their own length. So I skip it right after the existing test. In a compound by length this can only touch that rounding sliver at the end, where there is nothing to see.

Once timing is no longer derivable from `Length`, a caller who wants to fade in a label with the second stroke has no way to learn when that stroke starts. Hence a small `GetRange` method that hands out the two boundaries for an index and throws an `ArgumentOutOfRangeException` for an index outside the compound. It works in both modes. `ToArray` still returns only the strokes, and I say so in its documentation, because rebuilding a compound from that array falls back to length. The width of each range can serve as a weight if someone wants to carry the timing over.

The documentation for `AppendStroke` calls t0 and t1 positions on the stroke, which a reader could take as fractions of length. With weights that is wrong, so a remark spells out that they are shares of progress and that they coincide with shares of length only when no weights are given.

Tests should pin the default first: lengths 3 and 1 give ranges 0.0 to 0.75 and 0.75 to 1.0, through the old constructor and through the new one with null weights. Then lengths 15 and 1 with equal weights should split at 0.5, and a recording child stroke should receive 0.0 to 0.5 for the second stroke at a progress of 0.75. The pause case should show that the middle stroke receives no call at 0.6. Last come the refusals: a wrong number of weights, zero, negative, NaN and infinite weights, and an index of -1 or `Count` in `GetRange`.

@@ -13,9 +13,15 @@
   /// <summary>
   /// Represents a compound stroke.
   /// </summary>
+  /// <remarks>
+  /// Progress along the compound runs from 0.0 to 1.0 and is shared out over the child strokes,
+  /// either in proportion to their lengths or in proportion to explicit weights.
+  /// </remarks>
   public sealed class CompoundStroke : IAnimatedStroke
   {
     private readonly IAnimatedStroke[] _strokes;
+    // Cumulative boundaries, one more than there are strokes: stroke i covers the range from
+    // _ts[i] to _ts[i + 1].
     private readonly double[] _ts;
 
     /// <summary>
@@ -52,6 +58,19 @@
     /// </summary>
     /// <param name="strokes">An array of strokes.</param>
     public CompoundStroke(params IAnimatedStroke[] strokes)
+      : this(strokes, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CompoundStroke"/> class with explicit timing.
+    /// </summary>
+    /// <param name="strokes">An array of strokes.</param>
+    /// <param name="weights">
+    /// One weight per stroke, each higher than zero, or null to share progress by length.
+    /// A weighted stroke without length acts as a pause.
+    /// </param>
+    public CompoundStroke(IAnimatedStroke[] strokes, double[] weights)
     {
       // A copy of the array is kept, so later changes to the caller's array do not affect this
       // stroke.
@@ -62,6 +81,9 @@
       Point1 = _strokes.Last().Point1;
 
       Count = _strokes.Length;
+      if (weights != null && weights.Length != Count)
+        throw new ArgumentException("A compound must be given exactly one weight per stroke.");
+
       var lengths = new float[Count];
       Length = 0.0f;
       for (var i = 0; i < Count; i++)
@@ -69,20 +91,48 @@
         lengths[i] = _strokes[i].Length;
         Length += lengths[i];
       }
-      // The total must be positive because it becomes a divisor below.
+      // The total must be positive because it becomes a divisor when progress follows length. A
+      // weighted compound is held to the same rule, since without length it has nothing to draw.
       if (Length < 1e-32) throw new ArgumentException("The sum-total of the stroke lengths must be significantly higher than zero.");
 
-      var length = 1.0f / Length;
-
-      // _ts holds cumulative boundaries: stroke i covers the range from _ts[i] to _ts[i + 1], in
-      // proportion to its length.
-      _ts = new double[Count + 1];
-      _ts[0] = 0.0;
+      _ts = weights == null
+        ? BoundariesFromLengths(lengths, Length)
+        : BoundariesFromWeights(weights);
+    }
+
+    private static double[] BoundariesFromLengths(float[] lengths, float total)
+    {
+      var factor = 1.0f / total;
+
+      var ts = new double[lengths.Length + 1];
       // For example lengths 3 and 1 give boundaries 0.0, 0.75 and 1.0.
-      for (var i = 0; i < Count; i++) _ts[i + 1] = _ts[i] + lengths[i] * length;
+      for (var i = 0; i < lengths.Length; i++) ts[i + 1] = ts[i] + lengths[i] * factor;
       // The last boundary is forced to exactly 1.0 so float rounding cannot leave a sliver
       // uncovered at the end.
-      _ts[Count] = 1.0;
+      ts[lengths.Length] = 1.0;
+      return ts;
+    }
+
+    private static double[] BoundariesFromWeights(double[] weights)
+    {
+      var total = 0.0;
+      foreach (var weight in weights)
+      {
+        // Written as a negation so that NaN is rejected too.
+        if (!(weight > 0.0)) throw new ArgumentException("Every stroke weight must be higher than zero.");
+        total += weight;
+      }
+      if (double.IsInfinity(total)) throw new ArgumentException("The sum-total of the stroke weights must be finite.");
+
+      // Dividing the running sum keeps the boundaries ascending and ends on exactly 1.0.
+      var ts = new double[weights.Length + 1];
+      var sum = 0.0;
+      for (var i = 0; i < weights.Length; i++)
+      {
+        sum += weights[i];
+        ts[i + 1] = sum / total;
+      }
+      return ts;
     }
 
     /// <summary>
@@ -91,6 +141,10 @@
     /// <param name="path">The graphics path to append the stroke to.</param>
     /// <param name="t0">The starting position on the stroke as a value between 0.0 and 1.0.</param>
     /// <param name="t1">The stopping position on the stroke as a value between 0.0 and 1.0.</param>
+    /// <remarks>
+    /// Positions are shares of the total progress. They equal shares of the total length only when
+    /// the compound was created without weights.
+    /// </remarks>
     public void AppendStroke(GraphicsPath path, double t0, double t1)
     {
       // When the whole compound is requested every child is drawn in full, skipping the per-stroke
@@ -125,15 +179,32 @@
         s = s.Clip(0.0, 1.0);
         // A zero-length local range is skipped so no degenerate segment is appended.
         if (t.Equals(s)) continue;
+        // Part of a stroke without length would be just as degenerate. Such a stroke can have a
+        // range of its own when it is weighted, and then serves as a pause.
+        if (_strokes[i].Length <= 0.0f) continue;
 
         _strokes[i].AppendStroke(path, t, s);
       }
     }
 
     /// <summary>
+    /// Gets the range of progress during which a specific child stroke is drawn.
+    /// </summary>
+    /// <param name="index">The index of the child stroke.</param>
+    /// <param name="t0">The position at which the child stroke starts.</param>
+    /// <param name="t1">The position at which the child stroke is complete.</param>
+    public void GetRange(int index, out double t0, out double t1)
+    {
+      if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+      t0 = _ts[index];
+      t1 = _ts[index + 1];
+    }
+
+    /// <summary>
     /// Converts the compound stroke to an array of strokes.
     /// </summary>
-    /// <returns>An array of strokes.</returns>
+    /// <returns>An array of strokes, without their timing; see <see cref="GetRange"/>.</returns>
     public IAnimatedStroke[] ToArray()
     {
       return _strokes.Duplicate();
